When an offer panel is not set in the scene, or has been destroyed, opening or closing it fails with a bare null-style exception that does not say which panel is at fault. On closing, that exception also cuts off the ad script before it clears the pending reward. Opening should still fail, but name the missing panel. Closing should report the panel and let the caller carry on. The extra-money button should report a missing ad script instead of throwing, and a reward code nobody knows should be reported, not silently ignored.

The four opening methods, Open_Stamina_Gainer, Open_Health_Gainer, Open_CarHealth_Gainer and Add_Time, each call SetActive(true) straight on a public field that somebody has to fill in the scene. Video_View_Completed does the same with SetActive(false). If a field is empty, the call throws, and in a built player that is probably a plain NullReferenceException. With four similar panels, that leaves whoever reads the log to work out which one was forgotten.

Closing is the worse half. The ad script calls Video_View_Completed(3) for the car reward and only afterwards raises Car_Health_Cnt and sets Car_Health back to 0. An exception out of the close therefore skips both steps. The flag stays at -1, so the reward still looks pending and would probably be paid again after the next video. A panel that cannot be hidden is a cosmetic fault by then, and it should not disturb that bookkeeping.

Opening is different, so I do not want to treat both directions alike. Callers open the panel first and set the flag to -1 afterwards; the tests do exactly that with Add_Time and Time_Add, and the game code probably follows the same order. If opening merely logged and returned, the caller would go on to mark an offer as pending that the player never saw. So opening keeps throwing, now an InvalidOperationException whose text carries the field name. Closing logs the same kind of message and returns.

That gives two small private helpers, Open_Panel and Close_Panel, each taking the panel and its field name. I pass the name with nameof so that a renamed field cannot leave a stale message behind. One helper with a bool for the direction would be shorter, but it would hide the one thing that matters here, namely that the two directions fail in different ways. The comparison with null goes through Unity's own operator, so a destroyed panel counts as missing too, and the message says both possibilities.

I considered checking all four fields once in Awake. It would report earlier, but the tests add the component first and assign the panels afterwards, and one of them assigns only the car and time panels. A check at that moment would complain about setups that work. Checking at the point of use reports only a panel that is really needed.

Get_Extra_Money has a similar gap: it dereferences GoogleMobileAdsDemoScript.Instance twice without asking whether there is one. In a scene without the ad script, the button press ends in a null reference on the ResetMoneyTimer line. Here I log and return before either call. Nothing is armed in that case today, and nothing will be armed afterwards, so only the report changes. Throwing would add little, because the method is the whole reaction to a button and has no later step to protect. With the script present, ResetMoneyTimer and Show_R still run in the same order.

The last gap is the chain of codes in Video_View_Completed. Codes 1 to 4 each have a branch, and everything else falls through without a word. For 5 and 6 that is right, since the comment says those rewards have no panel here. For any other number it means that a panel may stay open with no hint why. I add a final branch that excludes 5 and 6 and logs the number it received. It does not throw, for the same reason that closing does not: the caller still has its own work to finish.

Take Video_View_Completed(3) with CarHealth_Panel unset. Today the SetActive call throws, and the ad script never reaches its count or its reset. With the new lines, Close_Panel logs that CarHealth_Panel is not set in the scene or was destroyed, then returns, and the caller goes on to reset the flag. Take Video_View_Completed(7): today it does nothing at all, and afterwards it does nothing except log an unknown reward code 7. With the panel in place, code 3 hides it exactly as before.

The one difference a caller could trip over is the exception type on opening, which becomes InvalidOperationException. I would still check that nothing catches the old type, though that seems unlikely. The comments above the panel fields, Get_Extra_Money and Video_View_Completed should state the new rules, because the split between opening and closing looks like an oversight unless it is explained.

A test should pin down that opening with an unset panel throws and that the message contains the field name, for instance Time_Panel. It should also show that Video_View_Completed returns normally for each of the codes 1 to 4 with its panel unset, and that 5 and 6 log nothing while 7 logs one error. For the extra money, a call without the ad script should return and leave Inc_Extra_Money at 0.

@@ -28,7 +28,8 @@
     public static int Health_Cnt;
     public static int Car_Health_Cnt;
 
-    // The offer panels, set in the scene.
+    // The offer panels, set in the scene. Opening a missing panel throws, so that no offer is made
+    // that the player cannot see; closing a missing panel only logs an error.
     public GameObject Stamina_Panel;
     public GameObject Health_Panel;
     public GameObject CarHealth_Panel;
@@ -53,55 +54,89 @@
 
     public void Open_Stamina_Gainer()
     {
-        Stamina_Panel.SetActive(true);
+        Open_Panel(Stamina_Panel, nameof(Stamina_Panel));
     }
 
     public void Open_Health_Gainer()
     {
-        Health_Panel.SetActive(true);
+        Open_Panel(Health_Panel, nameof(Health_Panel));
     }
 
     public void Open_CarHealth_Gainer()
     {
-        CarHealth_Panel.SetActive(true);
+        Open_Panel(CarHealth_Panel, nameof(CarHealth_Panel));
     }
 
     public void Add_Time()
     {
-        Time_Panel.SetActive(true);
+        Open_Panel(Time_Panel, nameof(Time_Panel));
     }
 
     /// <summary>
     /// The extra-money button: arms the reward and plays a video; the money is paid when the video
-    /// completes.
+    /// completes. Without the ad script nothing is armed and an error is logged.
     /// </summary>
     public void Get_Extra_Money()
     {
+        if (GoogleMobileAdsDemoScript.Instance == null)
+        {
+            Debug.LogError("Ads_Display: cannot offer extra money, there is no GoogleMobileAdsDemoScript in the scene.");
+            return;
+        }
+
         GoogleMobileAdsDemoScript.Instance.ResetMoneyTimer();
         GoogleMobileAdsDemoScript.Instance.Show_R();
     }
 
     /// <summary>
     /// Codes as GoogleMobileAdsDemoScript sends them: 1 stamina, 2 health, 3 car health, 4 time.
-    /// The extra money (5) and free gun (6) rewards have no panel here.
+    /// The extra money (5) and free gun (6) rewards have no panel here. Any other code, or a
+    /// missing panel, is logged as an error and does not stop the caller, which still has to set
+    /// the flag of the paid reward back to 0.
     /// </summary>
     public void Video_View_Completed(int code)
     {
         if (code == 1)
         {
-            Stamina_Panel.SetActive(false);
+            Close_Panel(Stamina_Panel, nameof(Stamina_Panel));
         }
         else if (code == 2)
         {
-            Health_Panel.SetActive(false);
+            Close_Panel(Health_Panel, nameof(Health_Panel));
         }
         else if (code == 3)
         {
-            CarHealth_Panel.SetActive(false);
+            Close_Panel(CarHealth_Panel, nameof(CarHealth_Panel));
         }
         else if (code == 4)
         {
-            Time_Panel.SetActive(false);
+            Close_Panel(Time_Panel, nameof(Time_Panel));
+        }
+        else if (code != 5 && code != 6)
+        {
+            Debug.LogError("Ads_Display: unknown reward code " + code + ", no panel was closed.");
         }
     }
+
+    private void Open_Panel(GameObject panel, string field)
+    {
+        if (panel == null)
+        {
+            throw new System.InvalidOperationException(
+                "Ads_Display: cannot open the offer, " + field + " is not set in the scene or was destroyed.");
+        }
+
+        panel.SetActive(true);
+    }
+
+    private void Close_Panel(GameObject panel, string field)
+    {
+        if (panel == null)
+        {
+            Debug.LogError("Ads_Display: cannot close the offer, " + field + " is not set in the scene or was destroyed.");
+            return;
+        }
+
+        panel.SetActive(false);
+    }
 }
